When the host launches an expedition, every guest seat that can take a bot gets one, so there is no way to play alone or with a smaller party. In the hub, the host should be able to keep an unoccupied guest seat free of bots, or do so for all unoccupied guest seats at once, and undo it later. Such a seat should show no bot to guests and stay empty at launch, though people can still claim it. The decision should last across phases. Picking a bot for such a seat should give it back to bots.

The need comes from how the roster is built. PreparePhaseBots walks seats 2 to 4, releases whatever bot sits there, and then, when expedition is true, calls TryReserveBot on each one. The only things that decide whether a seat gets a bot are the expedition flag and the seat table's answer. Nothing the host says beforehand can make that loop pass over a seat.

SelectBot does not help. It records which class and theme a bot should have, and its result is either a refusal or a stored choice. There is no value that means nobody. A host who wants to go in alone therefore gets a full party whenever the table accepts the reservations, and can only pick who the companions are.

A hold on a seat is a session decision, so I keep it in this class as a bit mask keyed by seat id. That matches _assignedBotLoadouts, which already uses 1 << seat. Holding seat 3 sets the mask to 8, and holding all three guest seats gives 4 + 8 + 16 = 28. The alternative is to teach the bot configuration to forget a choice, but that loses the host's selection. With a separate mask the session never clears the recorded choice, so lifting the hold brings a bot back without a new selection.

Another tempting route is a different meaning for the expedition argument, for example launching with it set to false to get no bots. That is all or nothing, and it mixes the kind of phase with the make-up of the party. A per-seat hold covers both the solo run and the party of two or three.

Take a host alone in the hub who wants seat 3 empty. Under the present loop, PreparePhaseBots with expedition true tries seats 2, 3 and 4, and if the table accepts them all there are three bots. With the hold in place the mask is 8, so seat 3 is skipped after the release step and only seats 2 and 4 are tried. With the mask at 28, none of them is tried and the host goes in without bots.

The skip has to come after the release of an existing bot, not before it. Otherwise a bot left from an earlier phase would stay in a held seat. I also clear the seat's bit in _assignedBotLoadouts at that point. The bit is set when a seat is reserved, so a bot from an earlier expedition leaves it behind, and the comment in that loop says BindWorld checks bot seats against it. A held seat should have no standing assignment.

What people see must agree with what will happen. For a seat missing from the table, BotChoiceFor returns the recorded choice whenever there is a hub. If it keeps doing that for a held seat, a guest sees a companion who never turns up. So for seat 3 in the example it now returns the default choice instead of the stored one. The welcome fills BotChoices from the same method, so guests get the absent choice through a value that already travels for seat 1, and no message layout changes.

The network side captures a welcome for each link with a pending request, so a hold also has to announce itself. I follow SelectBot here: a real change raises MetadataRevision and sets _publishRequested, and a repeated request changes nothing and still returns true. After the change I call SyncBotHumans, because the set of seats without a bot feeds the bot configuration. That may raise the revision a second time if the configuration reacts, which is harmless for a counter that only marks change.

SelectBot needs a rule for held seats. Refusing would force the host to lift the hold first, although picking a bot already says clearly that a bot is wanted. So a successful selection lifts the hold. I lift it just before Select runs, so that the excluded mask describes the seat as it is about to be, and I put it back if Select refuses. A refused selection therefore leaves the hold as it was.

The publish condition in SelectBot has to widen with that. Today it publishes only when the seat's Generation differs from the sampled one. Suppose seat 3 is held and the host picks exactly the class and theme already stored there. If the generation stays the same, the present condition requests nothing, and guests would go on seeing an empty seat although a bot is coming. The condition therefore also holds when a hold was lifted. For a seat that is not held, the outcome is exactly as before.

The refusals mirror SelectBot: no hub, a seat present in the table, or MetadataRevision at int.MaxValue. I add an explicit range check for seats 2 to 4, because a shift by an odd number such as 34 wraps round to bit 2 in C# and would quietly touch a different seat. The query does the same check, so seat 1 and out-of-range seats always read as not held.

Holding every free seat at once deserves its own call, since the solo run is the most obvious use. Three separate calls would raise the metadata at least three times for one decision. The combined call gathers the seats missing from the table, applies them in one step, and returns false if there are none. Seats with an occupant keep whatever hold they had, which agrees with the single-seat refusal.

A hold says nothing about people. I leave guest claims alone, so someone can still take a held seat, and the hold simply applies again if the seat becomes free. I also leave the mask alone when a world is bound, because a host who plays solo probably wants the same after returning to the hub. The code that builds the actor list for a new world probably goes by the seats in the table, so an empty seat should simply not appear there, but that has to be checked before any control is offered to players.

Tests should pin the launch first: hold seat 3, prepare an expedition, and find no bot in seat 3 while seats 2 and 4 behave as before, then lift the hold and find a bot there after the next preparation. They should also cover the absent choice in the welcome, a repeated hold that leaves MetadataRevision unchanged, refusal outside the hub and for an occupied seat, and the selection of an identical bot on a held seat, which must lift the hold and request a publish. A refused selection must leave the hold in place.

@@ -39,6 +39,12 @@
     /// </summary>
     private readonly Conflux.Sim.BotLoadout[] _botLoadouts = new Conflux.Sim.BotLoadout[5];
     /// <summary>
+    /// Guest seats the host keeps free of bots, one bit per seat id, so only bits 2 to 4 are ever
+    /// set. A hold outlasts phase changes: it stays until the host lifts it or selects a bot for
+    /// the seat.
+    /// </summary>
+    private int _heldBotSeats;
+    /// <summary>
     /// Scratch list reused by SyncBotHumans on every call.
     /// </summary>
     private readonly List<ClassId> _humanClasses = new List<ClassId>(4);
@@ -67,7 +73,8 @@
     private int _roomStartTick;
     public Conflux.Sim.BotParty Bots { get { return _bots; } }
 
-    // Host-selected bot identity for a seat, absent when the seat is human or unselected.
+    // Host-selected bot identity for a seat, absent when the seat is human, unselected, or
+    // unoccupied and held free of bots.
     public Conflux.Sim.BotChoice BotChoiceFor(int seat)
     {
         // Only guest seats 2 to 4 carry bot choices, so seat 1 and out-of-range seats always get
@@ -79,13 +86,15 @@
             if (view.Kind != AuthoritySeatKind.Bot) { return default; }
             return _botConfiguration.For(seat);
         }
-        // A seat never bound: report any recorded choice, but only in the hub.
-        return World?.Hub == null ? default : _botConfiguration.For(seat);
+        // A seat never bound: report any recorded choice, but only in the hub and only while the
+        // host is not holding the seat, since a held seat gets no bot at launch.
+        return World?.Hub == null || BotSeatHeld(seat) ? default : _botConfiguration.For(seat);
     }
 
     // Records a bot choice for an unoccupied seat while in the hub. Refused outside the
     // hub, for an occupied seat, or at metadata-revision exhaustion; an accepted but
-    // unchanged choice publishes nothing.
+    // unchanged choice publishes nothing. An accepted choice for a held seat also lifts the
+    // hold, and that is published even when the choice itself is unchanged.
     public bool SelectBot(int seat, int cls, BotTheme theme)
     {
         RequireIdle();
@@ -98,12 +107,73 @@
         // Brings the configuration up to date with the current hub classes before the new choice
         // is made against them.
         SyncBotHumans();
-        if (!_botConfiguration.Select(seat, cls, theme, ExcludedBotSeats())) { return false; }
-        if (_botConfiguration.For(seat).Generation != generation) {
+        // The hold is lifted first so the excluded mask describes the seat as it will be; a refused
+        // choice puts it back.
+        bool lifted = BotSeatHeld(seat);
+        if (lifted) { _heldBotSeats &= ~(1 << seat); }
+        if (!_botConfiguration.Select(seat, cls, theme, ExcludedBotSeats())) {
+            if (lifted) { _heldBotSeats |= 1 << seat; }
+            return false;
+        }
+        if (lifted || _botConfiguration.For(seat).Generation != generation) {
             MetadataRevision++;
             _publishRequested = true;
         }
         return true;
+    }
+
+    // Whether the host keeps a guest seat free of bots; always false for seat 1 and
+    // out-of-range seats.
+    public bool BotSeatHeld(int seat)
+    {
+        return seat >= 2 && seat <= 4 && (_heldBotSeats & (1 << seat)) != 0;
+    }
+
+    // Holds an unoccupied guest seat free of bots, or gives it back to them, while in the
+    // hub. Refused outside the hub, for seat 1 or an out-of-range seat, for an occupied
+    // seat, or at metadata-revision exhaustion; an accepted but unchanged hold publishes
+    // nothing. The recorded bot choice is not cleared, so lifting the hold brings a bot
+    // back without a new selection. Guests can still claim a held seat.
+    public bool SetBotSeatHeld(int seat, bool held)
+    {
+        RequireIdle();
+        AuthoritySeatView view;
+        // The range check comes before any shift, because 1 << 34 would wrap round to bit 2.
+        if (World?.Hub == null || seat < 2 || seat > 4 || Seats.TryGetSeat(seat, out view)
+            || MetadataRevision == int.MaxValue) { return false; }
+        int bit = 1 << seat;
+        ApplyHeldBotSeats(held ? _heldBotSeats | bit : _heldBotSeats & ~bit);
+        return true;
+    }
+
+    // Holds or gives back every unoccupied guest seat in one change, for example to play
+    // without bots. Occupied seats keep the hold they have. Refused outside the hub, at
+    // metadata-revision exhaustion, or when no guest seat is unoccupied.
+    public bool SetOpenBotSeatsHeld(bool held)
+    {
+        RequireIdle();
+        if (World?.Hub == null || MetadataRevision == int.MaxValue) { return false; }
+        // Example: with a guest in seat 2 only, the open seats are (1 << 3) | (1 << 4) = 24.
+        int open = 0;
+        for (int seat = 2; seat <= 4; seat++) {
+            AuthoritySeatView view;
+            if (!Seats.TryGetSeat(seat, out view)) { open |= 1 << seat; }
+        }
+        if (open == 0) { return false; }
+        ApplyHeldBotSeats(held ? _heldBotSeats | open : _heldBotSeats & ~open);
+        return true;
+    }
+
+    // Stores a new hold mask and announces it; an equal mask changes nothing.
+    private void ApplyHeldBotSeats(int held)
+    {
+        if (held == _heldBotSeats) { return; }
+        _heldBotSeats = held;
+        MetadataRevision++;
+        _publishRequested = true;
+        // The excluded seats have changed, so the bot configuration is brought up to date with
+        // them; this may raise the metadata revision once more.
+        SyncBotHumans();
     }
 
     // Bit mask of the guest seats without a present bot choice.
@@ -135,8 +205,8 @@
     }
 
     // Releases the current bot seats and, for an expedition, reserves a bot with its
-    // selected loadout on every seat that can take one. The roster stays fixed while
-    // an expedition is still running.
+    // selected loadout on every seat that can take one and is not held by the host. The
+    // roster stays fixed while an expedition is still running.
     public void PreparePhaseBots(int seed, bool expedition)
     {
         RequireIdle();
@@ -152,6 +222,12 @@
             // again.
             if (Seats.TryGetSeat(seat, out view) && view.Kind == AuthoritySeatKind.Bot) {
                 Seats.ReleaseBot(seat, view.OccupantGeneration);
+            }
+            // A held seat gets no new bot, and any assignment left from an earlier expedition is
+            // dropped so that BindWorld accepts no bot there either.
+            if (BotSeatHeld(seat)) {
+                _assignedBotLoadouts &= ~(1 << seat);
+                continue;
             }
             AuthoritySeatView reserved;
             if (expedition && Seats.TryReserveBot(seat, out reserved)) {
@@ -344,7 +420,8 @@
                     | (view.Suspended ? AuthorityGameRosterFlags.Suspended : 0)
                     | (view.Kind == AuthoritySeatKind.Bot ? AuthorityGameRosterFlags.Bot : 0)) : default;
         }
-        // The first entry is seat 1, for which BotChoiceFor always returns the default choice.
+        // The first entry is seat 1, for which BotChoiceFor always returns the default choice. An
+        // unoccupied seat the host holds free of bots is sent as the default choice too.
         for (int bot = 1; bot <= 4; bot++) {
             welcome.BotChoices[bot - 1] = BotChoiceFor(bot);
         }
